During playback, a single broken analysis entry takes the whole entries list down with it. If one entry type in the sport's protocol cannot be constructed, or an entry throws as soon as its enabled, data or warning state is asked for, the list stream ends. No entries appear for that analysis, and none appear for any analysis loaded afterwards. A fault in one entry should cost only that entry: it should be logged and stay out of the list, while the others show in their usual order and later analyses keep updating the list.

The list of playback entries is one reactive chain: records come out of CreateAllowedEntriesFromProtocol, Transform(CreateEntry) turns each into a resolved entry, and FilterOnObservableCopy decides which ones are shown. The final Catch logs "Exception creating entries" and continues with Observable.Empty. Its own comment says what that means: Entries keeps its last contents and gets no further changes. That is a reasonable last resort for a fault in the stream itself, but at present faults that belong to a single entry can end up there too.

The first route is creation. CreateEntry calls Resolve on the record's scope and casts the result, with nothing around it. If a constructor throws, a dependency is missing, or the cast fails, the exception escapes from the Transform callback, and the whole change set fails with it. An operator in that position can only pass the error on, so it reaches the final Catch and the stream is over.

The second route is the filter. The comment there promises that a fault in one entry's predicate is logged and counts as false, and the inner Catch keeps that promise for errors that travel through the combined observable. But v.Value.IsEnabled, v.Value.HasData and v.Value.Warnings.Warnings.CountChanged are read while the chain is being assembled, before any Catch exists. If one of those getters throws, or returns null so that CombineLatest rejects it, the exception comes out of the lambda itself and the inner Catch never sees it.

Take a protocol whose Playback list holds types A, B and C, where B throws in its constructor. Under the present lines three records are added in one Edit, Transform creates A, fails on B, and the change set never arrives downstream. Entries stays as it was, and when a second analysis with healthy entries is loaded nothing happens, because the stream has already completed. With the new lines B is logged and left out, the Edit adds the records for A and C in that order, and the second analysis replaces them as it should.

For the creation fault, the obvious idea is to keep resolving inside Transform and return an empty marker for failures, to be filtered out right after. I don't like that. It sends placeholder items through list operators that track items by position or identity, and every later stage has to know about them. Resolving one step earlier, while the records are being built, is simpler: a failed type produces no record at all, and what enters the list is always a real entry.

So CreateEntry takes the entry type and the scope and returns a finished record, or null after logging the failure with the type's name. The name matters, because otherwise the log would only say that something in the protocol is broken. The caller uses OfType on the record type to drop the nulls, which keeps the order of the Playback list. The record carries the resolved entry in place of its Type, and Transform is reduced to picking that entry out, which leaves nothing in it that can fail for one entry.

Scope ownership needs care here. Each record holds its own Share of the analysis scope and releases it in Dispose. I take the share only after the resolve and the cast have succeeded, so a failed type leaves no share behind that nobody would dispose. The local reference is still disposed in the finally block, so if every type fails, no record holds the scope and that disposal should release it. Anything half built during a failed resolve is probably tracked by the Autofac scope and goes away with it.

The two DisposeMany calls keep their jobs. The first disposes removed records and thereby their scope shares; the second disposes the Ref around each entry when it leaves the list. I considered letting the record's Dispose release the entry as well and dropping the second call, but that would alter the disposal sequence for no benefit to this problem. What does move is the moment of creation: entries are built just before the Edit that swaps the list contents, not while the resulting change set passes through Transform.

For the filter, wrapping the assembly of the predicate in Observable.Defer is enough. Defer runs the factory on subscription and turns an exception from it into an error notification, which then reaches the existing inner Catch. That logs the fault and returns false. An explicit try block in the lambda would also work, but it would need a second copy of the same logging and the same fallback value. For a healthy entry the result is the same: enabled with no data and 2 warnings still gives true, and disabled still gives false.

Some cases deserve a thought. If all types fail, newEntries is empty and the Edit still clears the list, so entries of the previous analysis don't linger beside a new one. If an entry is created but its HasData getter throws, it stays in the unfiltered list with a false predicate, hidden, and is disposed along with the rest when the analysis changes. A missing analysis never gets as far as creation, so its handling is not affected.

I leave the final Catch in place. A fault that concerns the list as a whole can still happen, and ending quietly there is existing behaviour that this task doesn't question. Its comment should say, though, that faults of single entries are dealt with earlier, so nobody later takes it for the place where a broken entry is handled. The inner Catch also keeps its message as it stands.

A test should pin down three things. With one type that throws on construction between two good ones, Entries holds the two good ones in protocol order. After that, a second analysis must still replace the contents, which is the part that fails most quietly today. And an entry whose IsEnabled getter throws must be hidden while its neighbours appear. It is also worth checking that the scope is disposed once the last surviving record is gone, since failed types must not hold a share of it.

@@ -3,8 +3,9 @@
  * constructor builds one Autofac container holding every concrete analysis entry class in the
  * assembly. Each time the analysis stream emits, a child lifetime scope is opened with that
  * analysis's parts registered, and every playback entry type named by the sport's protocol is
- * resolved from it. The resolved entries reach Entries only while they are enabled and either have
- * data or carry warnings. Dispose releases the list first and then the container.
+ * resolved from it. An entry type that cannot be resolved is logged and left out, and the other
+ * entries are not affected. The resolved entries reach Entries only while they are enabled and
+ * either have data or carry warnings. Dispose releases the list first and then the container.
  */
 #nullable enable
 
@@ -103,18 +104,21 @@
 
         // The first DisposeMany disposes the removed records, releasing their share of the scope.
         // The second disposes the Ref around each resolved entry once that entry leaves the list.
+        // The entries are resolved before they enter the list, because an exception thrown inside
+        // Transform would end the stream for all of them.
         IObservable<IChangeSet<Ref<IAnalysisEntry>>> entriesObs = CreateAllowedEntriesFromProtocol(protocolObs)
             .DisposeMany()
-            .Transform(CreateEntry)
+            .Transform(v => v.Entry)
             .DisposeMany();
 
         // The predicate is built per entry. For example, enabled with no data and 2 warnings
         // passes, but disabled always fails. A fault in one entry's predicate is logged and counts
-        // as false, so that entry is hidden and the list keeps running.
+        // as false, so that entry is hidden and the list keeps running. Defer brings exceptions
+        // thrown by the entry's property getters under the same Catch.
         IObservable<IChangeSet<Ref<IAnalysisEntry>>> filteredEntriesObs =
-            entriesObs.FilterOnObservableCopy(v => v.Value.IsEnabled
-                .CombineLatest(v.Value.HasData, v.Value.Warnings.Warnings.CountChanged,
-                    (enabled, hasData, warnings) => enabled && (hasData || warnings > 0))
+            entriesObs.FilterOnObservableCopy(v => Observable.Defer(() => v.Value.IsEnabled
+                    .CombineLatest(v.Value.HasData, v.Value.Warnings.Warnings.CountChanged,
+                        (enabled, hasData, warnings) => enabled && (hasData || warnings > 0)))
                 .DistinctUntilChanged()
                 .Catch<bool, Exception>(e =>
                 {
@@ -125,7 +129,8 @@
             .Catch<IChangeSet<Ref<IAnalysisEntry>>, Exception>(e =>
             {
                 // A fault in the list stream itself ends it without error, so Entries keeps its
-                // last contents and gets no further changes.
+                // last contents and gets no further changes. Faults of single entries are handled
+                // earlier, in CreateEntry and in the predicate above.
                 Log.Analysis.Error(e, "Exception creating entries");
 
                 return Observable.Empty<IChangeSet<Ref<IAnalysisEntry>>>();
@@ -137,10 +142,11 @@
     }
 
     /// <summary>
-    /// Links one entry type to a shared reference to the lifetime scope it is resolved from. The
-    /// guard makes a repeated Dispose do nothing.
+    /// Links one resolved entry to a shared reference to the lifetime scope it was resolved from.
+    /// Dispose releases only the scope share; the entry has its own Ref. The guard makes a repeated
+    /// Dispose do nothing.
     /// </summary>
-    private sealed record TakeAnalysisWithAnalysisEntries(Type AnalysisEntryType, Ref<ILifetimeScope> LifeTimeScope) : IDisposable
+    private sealed record TakeAnalysisWithAnalysisEntries(Ref<IAnalysisEntry> Entry, Ref<ILifetimeScope> LifeTimeScope) : IDisposable
     {
         private bool _isDisposed;
 
@@ -201,9 +207,11 @@
                 try
                 {
                     // Every record takes its own Share of one scope; for example, three playback
-                    // types give three records over a single scope.
+                    // types give three records over a single scope. A type that fails to resolve
+                    // gives null, which OfType drops, so the others keep their order.
                     TakeAnalysisWithAnalysisEntries[] newEntries = protocolAnalysisEntryTypes.Playback
-                        .Select(t => new TakeAnalysisWithAnalysisEntries(t, analysisScope.Share()))
+                        .Select(t => CreateEntry(t, analysisScope))
+                        .OfType<TakeAnalysisWithAnalysisEntries>()
                         .ToArray();
 
                     // Clear and AddRange inside one Edit produce a single change set that replaces
@@ -247,14 +255,28 @@
         }
     }
 
-    private static Ref<IAnalysisEntry> CreateEntry(TakeAnalysisWithAnalysisEntries v)
-    {
-        // The type comes from the protocol's playback list and is resolved from that record's own
-        // scope. The cast throws if the registered type does not implement IAnalysisEntry.
-        IAnalysisEntry instance = (IAnalysisEntry)v.LifeTimeScope.Value.Resolve(v.AnalysisEntryType);
-
-        // Own wraps the instance so that the DisposeMany after Transform can dispose it.
-        return instance.Own<IAnalysisEntry>();
+    /// <summary>
+    /// Resolves one playback entry type from the analysis scope. Returns null when that fails, so
+    /// a broken entry is logged and left out while the rest of the protocol is still shown.
+    /// </summary>
+    private static TakeAnalysisWithAnalysisEntries? CreateEntry(Type analysisEntryType, Ref<ILifetimeScope> analysisScope)
+    {
+        try
+        {
+            // The type comes from the protocol's playback list. The cast throws if the registered
+            // type does not implement IAnalysisEntry.
+            IAnalysisEntry instance = (IAnalysisEntry)analysisScope.Value.Resolve(analysisEntryType);
+
+            // Own wraps the instance so that the DisposeMany after Transform can dispose it. The
+            // scope is shared only now, so a failed type leaves no share behind.
+            return new TakeAnalysisWithAnalysisEntries(instance.Own<IAnalysisEntry>(), analysisScope.Share());
+        }
+        catch (Exception e)
+        {
+            Log.Analysis.Error(e, $"Failed to resolve analysis entry {analysisEntryType.Name}, it is left out of the list");
+
+            return null;
+        }
     }
 
     private void RegisterAnalysis(ContainerBuilder containerBuilder, ITakeAnalysis analysis)
